Storing the detail rows of this table currently means one business-layer call per row, and swapping all rows under a CZWDBH value means the caller has to pair a delete with its own insert loop. A bad row found midway leaves the earlier ones already written. Callers should be able to insert, update or delete a whole list in one call, and replace everything under a CZWDBH value. A missing list or empty entry must be rejected before anything is written, and an empty list is valid. The existing methods keep behaving as they do.

The header describes this class as a facade with lookup by GUID, full listing, screening, insert, update and two delete variants. On the write side each call handles one thing: the update takes one entity, the GUID delete takes one deleteGUID, and the other delete takes one CZWDBH. There is no operation that takes a set of rows, although the rows are evidently stored and removed in sets.

The need shows in how the class is used. SaveReportBLL calls the insert, the update and the delete by ZJ on individual entities, and DeleteReportBLL clears by CZWDBH. So the notion of a group of rows already exists in the program, but only the deletion of a group has a method here. Everything else about a group is left to whoever holds the list.

That has a practical cost beyond the extra loop. A caller that walks its own list discovers a bad entry only when it reaches it. Take a list of three entities whose last entry is null. With one call per row, the first two inserts have already gone to the DAL when the third passes null down, and what happens then depends on the DAL, probably a NullReferenceException. Two rows are written and one is not.

With the list insert, the same three-entry list goes through CheckRows first. IndexOf(null) gives 2, and an ArgumentException saying "Entry 2 is null." comes out before the first insert is attempted. For a good list of three rows where each single insert returns 1, the loop adds 1 + 1 + 1 and the caller gets 3. The single insert still returns whatever it returns today.

The replace is where the early check matters most. A caller composing it by hand would naturally delete by CZWDBH and then loop. If the list turns out to be null, the delete has already happened and the loop fails on nothing, so the stored rows are gone with no replacements. In my version CheckRows runs ahead of the delete, so a null list produces an ArgumentNullException for entities and the stored rows are not touched.

I have the list methods call the existing methods of this class and not the DAL directly. The header says each of those methods passes the BaseDalEntity on with SetDALConfig before its DAL call, and going through them means every row gets exactly that treatment. The alternative is to configure once and loop over dal myself, but that repeats the configuration block four more times for a saving I have no evidence for.

Another route is a true set-based statement in the DAL. That would probably be faster for long lists, but it belongs in the DAL, and I would have to invent a method there that does not exist. A facade that loops gives callers the right contract now, and its body can later switch to a bulk call without changing the signatures. A report form's detail rows are probably few enough for the loop to be adequate.

I give the new list methods their own names with a List suffix instead of overloading the current ones. An overload taking a list beside one taking an entity would make a literal null argument ambiguous, and for the delete a list of strings beside a string has the same trouble. Separate names leave each present call resolving exactly as it does, so no existing caller needs attention.

An empty list deserves a deliberate answer. I treat it as valid: insert, update and delete return 0 without reaching the DAL. For the replace it means that the rows under the CZWDBH value are deleted and none are inserted, so the result is 0 as well. That is the natural meaning of replacing a set with an empty one, and it is exactly why null must not be treated as empty: a forgotten list should not erase data.

The replace returns only the sum from the inserts, not the count from the delete, since mixing the two would give a number nobody can interpret. Summing assumes that the DAL's int is a count of affected rows, which is probably so but still has to be checked against the DAL. If some method there returns a status code or a negative value, the total would need a different definition, and the single results would be the only reliable ones.

The replace is not atomic by itself. The delete and the inserts are separate DAL calls, so a database error on the second row leaves the old rows deleted and one new row written, unless the caller rolls back. Inserting first does not help, because the delete by CZWDBH would take the fresh rows with it. I state this in the method's summary so that callers decide on a transaction knowingly. The same applies to a database failure midway through a plain list.

The method also does not verify that the entities belong to the CZWDBH value it is given. A row carrying another value would be inserted as it is, and a second replace would then not remove it. I could try to set the value on each entity, but silently changing the caller's objects is a surprise, and the rest of the facade forwards entities unchanged. The summary says that the rows must already carry the value.

For errors I follow the convention in the surrounding methods: a try block and a catch that throws ex again. The exception object is the same one, so its type and parameter name survive, although the stack trace restarts at each level. The header also needs adjusting, because its claim that every method returns the DAL result without change would be false for methods that return a sum. I limit that sentence to the existing operations and describe the new ones after it.

Tests should pin the order of work more than the arithmetic. A list with a null entry at index 2 must raise ArgumentException with no row stored, and a replace with a null list must leave the stored rows in place. A replace with two rows over three stored ones should end with exactly the two new ones, and a replace with an empty list should end with none. One check per list method that the result equals the sum of the single results completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Serves as the business-layer facade over SB_YBNSR_ZZS_TLQY_XXCDD_MX2DAL, covering lookup by
- * GUID, full listing, screening by example, insert, update and two delete variants. Every method
+ * GUID, full listing, screening by example, insert, update and two delete variants. Each of these
  * checks whether a BaseDalEntity was given and, if so, passes it to the DAL with SetDALConfig. It
  * then returns the result of the corresponding DAL call without change. Since the config is only
  * assigned in the constructor, it is identical for all calls on an instance, and it is reapplied
- * before each one.
+ * before each one. The list methods and the replace by CZWDBH are built on these methods: they
+ * check the whole list first, then write row by row and return the sum of the single results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Runs before the first write of a list method, so that a bad list fails with nothing
+        /// stored or deleted. An empty list is valid.
+        /// </summary>
+        private static void CheckRows<T>(List<T> rows, string paramName) where T : class
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int index = rows.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("Entry " + index + " is null.", paramName);
+            }
+        }
+
+        /// <summary>
         /// 通过GUID获取实体
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -142,6 +161,27 @@
         }
 
         /// <summary>
+        /// 批量插入实体
+        /// </summary>
+        public int InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX2List(List<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> entities)
+        {
+            try
+            {
+                CheckRows(entities, "entities");
+                int total = 0;
+                foreach (SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity entity in entities)
+                {
+                    total += InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX2(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entity"></param>
@@ -164,6 +204,27 @@
         }
 
         /// <summary>
+        /// 批量更新实体
+        /// </summary>
+        public int UpdateSB_YBNSR_ZZS_TLQY_XXCDD_MX2List(List<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> entities)
+        {
+            try
+            {
+                CheckRows(entities, "entities");
+                int total = 0;
+                foreach (SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity entity in entities)
+                {
+                    total += UpdateSB_YBNSR_ZZS_TLQY_XXCDD_MX2(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除某个实体
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -187,6 +248,27 @@
         }
 
         /// <summary>
+        /// 批量删除实体
+        /// </summary>
+        public int DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX2List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                CheckRows(deleteGUIDs, "deleteGUIDs");
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX2(deleteGUID);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Alternative delete driven by a CZWDBH value, otherwise identical in flow to the GUID
         /// delete.
         /// </summary>
@@ -208,5 +290,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows stored under a CZWDBH value, then inserts the given ones and returns
+        /// the sum of the insert results. The entities must already carry that value. Not atomic by
+        /// itself: after a failed insert the old rows stay deleted unless the caller rolls back.
+        /// </summary>
+        public int ReplaceSB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(string CZWDBH, List<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> entities)
+        {
+            try
+            {
+                // Checked ahead of the delete, so a bad list cannot cost the stored rows.
+                CheckRows(entities, "entities");
+                DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(CZWDBH);
+                return InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX2List(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
